The scene clone test walks every file in the TestData folder but gives up at the first one that goes wrong, so the state of the remaining files is unknown until that one is fixed. The failure also doesn't say which file it was about. Please have a single run check all the files and then fail once, naming each bad file and its problem: an unsupported extension, an error while reading or cloning, or a clone whose text differs, with the place where it first differs. The test must stay as strict as it is now.

LoadAndCloneAndCompare is one test that loops over every path returned by Directory.GetFiles. Inside the loop it asserts twice: once that a reading context was chosen, and once that the clone's text equals the original's. Both assertions throw, so the first bad file ends the loop and with it the whole test. Anything that throws while a scene is read, cloned or written has the same effect. Files later in the listing are simply not looked at.

The second half of the problem is that neither assertion carries a message. Assert.IsNotNull(readingContext) only says that a value was null, and the string comparison shows a piece of XML without saying where it came from. The path is a local of the loop and never reaches the output. Whoever reads a red result has to recognise the fragment or step through the loop to learn which file is to blame.

Take a folder with a.entity, b.template and c.txt, listed in that order, where a.entity clones well, b.template loses an entity and c.txt is a stray. Today a.entity passes, b.template fails the string comparison, and c.txt is never reached. Once b.template is mended, the next run fails on a null context, again without a name. What I want is one failure with two entries, one starting with b.template and one reading "c.txt: unsupported extension '.txt'".

The obvious alternative is to turn each file into its own test case through a case source. That would give separate results, but the folder is located through TestContext.CurrentContext.TestDirectory, and a case source is evaluated while tests are being discovered, before any test is running. Whether that property is dependable at that moment depends on the NUnit version, which I would have to check. It would also change how the test appears to anyone who runs it by name. Collecting failures inside the existing method avoids both questions. NUnit's own multiple-assertion block is also version dependent, and it would not carry on past an exception from the reader.

So I keep a list of strings for the run. A null context adds an entry and moves on to the next file. The rest of the work for a file sits in a try block, and an exception there is recorded with its full text, so the type, message and stack trace still reach the output. Catching Exception is broad, but nothing is swallowed: every entry makes the test fail at the end. The one visible shift is that a reader exception now shows up as a test failure instead of an error, which is still red.

After the loop, a non-empty list goes to Assert.Fail, joined with one entry per line. I prefer that to asserting that the list is empty, because such a constraint would print the collection a second time beneath the message. With no entries the method ends normally, just as it does today when every comparison holds. An empty folder therefore still passes; that is an existing property of the loop and a separate question from reporting, so I leave it alone.

Swapping Is.EqualTo for a plain string inequality must not loosen anything. Both compare strings exactly, with case and whitespace counting, so the same pairs are accepted and rejected. What I would lose is the hint NUnit prints about where two strings part. Dumping both XML texts in full would make a report on several files unreadable, so the entry needs a short description of its own.

For that I split both texts on the newline character and walk forward while the lines agree. If the original is the three lines <a>, <b/>, </a> and the clone is <a>, </a>, the walk stops at the second line and the entry says the clone differs at line 2, expected '<b/>' but was '</a>'. If the clone instead stops after <b/>, every shared line agrees, so the report points at line 3 and says '</a>' was expected but the end of the text was found. Two unequal strings always yield either a differing line or a different number of lines, so the walk can't come back empty-handed.

Two details matter in the description. I strip only a trailing carriage return, since it would garble a console, and leave other whitespace as it stands, because a mismatch in indentation should be visible between the quotes. If the writer puts everything on one line, the entry quotes that whole line; it probably indents its output, so I accept that.

The comments need care too. The one above the extension check says an unknown extension fails the assertion below, which stops being true once it is recorded instead, and the header should say that all files are checked before the test fails. To try the result by hand, I would drop a stray text file and a truncated .entity file into the folder: both names should appear in one failure, and removing them should bring the test back to green, provided the remaining files clone faithfully.

@@ -3,9 +3,11 @@
  * TestData folder is read with a reading context chosen by its extension. The resulting scene is
  * then cloned, and the original and the clone are both written to XML text that must match
  * exactly. DeserializeScene turns a file into a scene, wrapping an include root in a fresh scene.
- * GetText produces the string that is compared.
+ * GetText produces the string that is compared. Every file is checked even when an earlier one
+ * fails, and the test then fails once with a message that names each bad file and its problem.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RENNOTIX.Tools.EntityModel;
 using RENNOTIX.Tools.EntityModel.ToFromXML;
@@ -23,13 +25,15 @@
 		[TestCase]
 		public void LoadAndCloneAndCompare()
 		{
+			var failures = new List<string>();
+
 			foreach (var path in Directory.GetFiles(Path.Combine(TestContext.CurrentContext.TestDirectory, "TestData")))
 			{
 				ReadingContext readingContext = null;
 				var extension = Path.GetExtension(path);
 
 				// The extension match ignores case via ToLower. Any other extension leaves the
-				// context null and fails the assertion below, so the folder may hold only .entity,
+				// context null and is recorded as a failure, so the folder may hold only .entity,
 				// .template or .include files.
 				if (extension.ToLower() == ".entity" ||
 				    extension.ToLower() == ".template")
@@ -41,18 +45,40 @@
 					readingContext = new IncludeReadingContext();
 				}
 
-				Assert.IsNotNull(readingContext);
-				var sceneResource = string.Format("file://{0}", Path.GetFullPath(path)).AsResourceID();
+				var fileName = Path.GetFileName(path);
+				if (readingContext == null)
+				{
+					failures.Add(string.Format("{0}: unsupported extension '{1}'", fileName, extension));
+					continue;
+				}
 
-				var sceneDataA = DeserializeScene(path, sceneResource, readingContext);
-				var clone = sceneDataA.Clone();
+				// An exception is recorded like a mismatch, so the remaining files are still checked.
+				try
+				{
+					var sceneResource = string.Format("file://{0}", Path.GetFullPath(path)).AsResourceID();
 
-				var stringA = GetText(sceneDataA);
-				var stringB = GetText(clone);
+					var sceneDataA = DeserializeScene(path, sceneResource, readingContext);
+					var clone = sceneDataA.Clone();
 
-				// The test compares serialized text rather than the objects themselves, so the
-				// clone passes when every entity writes the same XML as its original.
-				Assert.That(stringB, Is.EqualTo(stringA));
+					var stringA = GetText(sceneDataA);
+					var stringB = GetText(clone);
+
+					// The test compares serialized text rather than the objects themselves, so the
+					// clone passes when every entity writes the same XML as its original.
+					if (stringB != stringA)
+					{
+						failures.Add(string.Format("{0}: {1}", fileName, DescribeDifference(stringA, stringB)));
+					}
+				}
+				catch (Exception exception)
+				{
+					failures.Add(string.Format("{0}: {1}", fileName, exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				Assert.Fail(string.Join(Environment.NewLine, failures));
 			}
 		}
 #pragma warning restore 618
@@ -81,6 +107,30 @@
 			}
 		}
 
+		// Reports the first line, counted from one, at which the two texts part.
+		private static string DescribeDifference(string original, string clone)
+		{
+			var originalLines = original.Split('\n');
+			var cloneLines = clone.Split('\n');
+			var sharedCount = Math.Min(originalLines.Length, cloneLines.Length);
+
+			var index = 0;
+			while (index < sharedCount && originalLines[index] == cloneLines[index])
+			{
+				index++;
+			}
+
+			return string.Format("the clone differs at line {0}, expected {1} but was {2}",
+				index + 1, DescribeLine(originalLines, index), DescribeLine(cloneLines, index));
+		}
+
+		private static string DescribeLine(string[] lines, int index)
+		{
+			return index < lines.Length
+				? string.Format("'{0}'", lines[index].TrimEnd('\r'))
+				: "the end of the text";
+		}
+
 		private static string GetText(EntitySceneData scene)
 		{
 			using (var stringWriter = new StringWriter())
